The USB device enum is one flat list of numbers. It does not say which entries belong together, although the names and comments show clear groups: MEA, stimulator, retina, robo and tester devices. Code that needs every device of one group has to spell the values out by hand, and goes stale when a device is added.

We want to ask which groups a device belongs to, and to get all devices of one or several groups, in ascending order and without duplicates. The additional names for existing values must give the same answers. Entries that fit no group should say so. Existing names and numbers stay.

The enum gives each USB device a name and a number, and nothing else. The comment above most of the members I touch repeats the identifier, so the only hint that BRANELOR_MEA_SWITCH_DEVICE and BRANELOR_MEA_DEVICE have something in common is the spelling of their names. Code cannot use that hint without parsing strings.

The consequence falls on whoever wants more than one device. A DeviceList is constructed with a single BranelorUsbListDeviceEnum value, and the device manager passes PellaRa there. Code that wants every MEA device therefore has to know 4, 5, 6, 14, 15, 38 and 39 itself. Those numbers are not contiguous, because new devices get the next free number, so a range check cannot replace the list.

The knowledge about groups belongs next to the members. I consider a switch in a helper that maps values to groups, and decide against it: it puts a second list of devices some distance from the first, and a new device is easily entered in one and forgotten in the other. An attribute directly above the member keeps number and group in one place, where a maintainer who copies a neighbouring entry also copies the marking.

Renumbering the devices so that each group gets its own range is out of the question. The numbers are explicit and may well be used outside this enum, and the aliases at the end depend on them too. Every name and value stays as it is, and the feature only adds metadata and new types beside the enum.

One group per device is not quite enough. The comment on PellaRa calls it the stimulator of the MEA system, and PellaRa is BRANELOR_STG_DEVICE, value 4. It belongs with the MEA devices and with the stimulators, while BRANELOR_OKUVISION_STIMULATOR_DEVICE, value 31, says only that it is a stimulator. So BranelorUsbDeviceFamilyEnum is a flags enum, with None as zero and one bit each for Mea, Stimulator, Retina, Robo and Tester.

I assign families only where a name or comment supports it. Values 5, 6, 14, 15, 38 and 39 carry MEA in their names; 13 and 18 carry RETINA; 20, 21 and 22 start with ROBO after the prefix; 16, 35 and 36 are named as test devices. For other members I would have to guess what an abbreviation means, and a wrong family is worse than none. They stay unmarked and report None, and anyone who knows better can mark them with one line.

The aliases need care. BranelorMeaSystem and BRANELOR_MEA_DEVICE are the same value, 6, and at run time nothing tells them apart. The obvious lookup converts the value to its name and reads the attribute from the field of that name. With two names for one number the framework does not promise which one it returns, so the lookup could land on the alias, find no attribute and answer None for a device that is marked.

For that reason ReadFamilies goes the other way round. It walks the public static fields of the enum, skips those without the attribute, and stores the family under the field's value. Since the key is the value, PellaRa and BRANELOR_STG_DEVICE necessarily find the same entry. If somebody later marks an alias as well, the families are combined with a bitwise or instead of failing on a duplicate key, so a harmless repetition cannot break the type's initialisation.

Take value 4 as the first example. Today PellaRa is just 4, and a caller learns nothing more from it. With the new code, PellaRa.GetFamily() gives Mea | Stimulator, which is 3, and BRANELOR_STG_DEVICE.GetFamily() gives the same. IsInFamily answers true for Mea and for Stimulator, and false for Robo.

As the second example, GetDevices(BranelorUsbDeviceFamilyEnum.Mea) returns 4, 5, 6, 14, 15, 38 and 39, the list that has to be written out by hand today. GetDevices with Mea | Stimulator adds only 31, between 15 and 38, and still holds 4 once although it matches both bits. A combination therefore means any of these families, not all of them, and I state that in the comments because flags can be read either way.

The order should not depend on reflection, which does not guarantee the order of the fields. A SortedDictionary keyed by the enum value gives ascending numbers every time. The dictionary is filled once by the static initialiser and only read afterwards, while GetDevices builds a new list for each call, so a caller may change its result without affecting the next one.

JALDEVIA_ANY deserves its own thought, because its comment says it is used to list all devices. If it turned up in the result for a family, a caller who searches for each returned value would suddenly search for everything. It carries no family, so GetFamily gives None and GetDevices never returns it, and I say so in its comment. None as an argument matches nothing: IsInFamily is false and the list is empty. It does not mean all unmarked devices.

A number that is not declared in the enum at all, such as a cast from 99, also gives None rather than an exception. An enum variable in C# can hold any integer, and for the question which family this is, none is a truthful answer. The failed TryGetValue leaves its out variable at the default, which is the zero member None, but I return None explicitly so that the reader need not know that.

A test should pin the full list for each family, so that an accidental marking is noticed, and the union of Mea and Stimulator with 4 appearing once. It should compare BranelorMeaSystem with BRANELOR_MEA_DEVICE and PellaRa with BRANELOR_STG_DEVICE, and check that JALDEVIA_ANY, an undeclared number and the None argument yield nothing. Existing callers need no change, since the constructor argument they pass keeps its name, type and value; the file also gains using directives for System, the generic collections and reflection.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Branelor.DeviceList
 {
     /// <summary>
     /// This enum lists all USB devices, which are known by the BRANELOR network device discovery.
     /// </summary>
+    /// <remarks>
+    /// Devices which belong to a family are marked with the <see cref="BranelorUsbDeviceFamilyAttribute"/>.
+    /// The family follows the value, so additional names for the same value do not need to repeat the attribute.
+    /// </remarks>
     public enum BranelorUsbListDeviceEnum
     {
         /// <summary>
-        /// Unknown device (used for list all)
+        /// Unknown device (used for list all), belongs to no family
         /// </summary>
         JALDEVIA_ANY = 0,
         /// <summary>
@@ -24,14 +32,17 @@
         /// <summary>
         /// BRANELOR_STG_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Mea | BranelorUsbDeviceFamilyEnum.Stimulator)]
         BRANELOR_STG_DEVICE = 4,
         /// <summary>
         /// BRANELOR_MEAUSB_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Mea)]
         BRANELOR_MEAUSB_DEVICE = 5,
         /// <summary>
         /// BRANELOR_MEA_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Mea)]
         BRANELOR_MEA_DEVICE = 6,
         /// <summary>
         /// BRANELOR_OCTOPOT_DEVICE
@@ -60,18 +71,22 @@
         /// <summary>
         /// BRANELOR_RETINA_LED_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Retina)]
         BRANELOR_RETINA_LED_DEVICE = 13,
         /// <summary>
         /// BRANELOR_MEA_SWITCH_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Mea)]
         BRANELOR_MEA_SWITCH_DEVICE = 14,
         /// <summary>
         /// BRANELOR_MEA_IMPEDANCE_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Mea)]
         BRANELOR_MEA_IMPEDANCE_DEVICE = 15,
         /// <summary>
         /// BRANELOR_CHANNELTEST_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Tester)]
         BRANELOR_CHANNELTEST_DEVICE = 16,
         /// <summary>
         /// BRANELOR_SW2TO64_DEVICE
@@ -80,6 +95,7 @@
         /// <summary>
         /// BRANELOR_RETINA_AMS_DONGLE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Retina)]
         BRANELOR_RETINA_AMS_DONGLE = 18,
         /// <summary>
         /// BRANELOR_PATHIDENT_DEVICE
@@ -88,14 +104,17 @@
         /// <summary>
         /// BRANELOR_ROBO_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Robo)]
         BRANELOR_ROBO_DEVICE = 20,
         /// <summary>
         /// BRANELOR_ROBOOCYTE2_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Robo)]
         BRANELOR_ROBOOCYTE2_DEVICE = 21,
         /// <summary>
         /// BRANELOR_ROBOINJECT_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Robo)]
         BRANELOR_ROBOINJECT_DEVICE = 22,
         /// <summary>
         /// BRANELOR_HICLAMP_DEVICE
@@ -132,6 +151,7 @@
         /// <summary>
         /// BRANELOR_OKUVISION_STIMULATOR_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Stimulator)]
         BRANELOR_OKUVISION_STIMULATOR_DEVICE = 31,
         /// <summary>
         /// BRANELOR_NF_GEN_DEVICE
@@ -149,11 +169,13 @@
         /// <summary>
         /// BRANELOR_EXTERN_BC_TESTER_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Tester)]
         BRANELOR_EXTERN_BC_TESTER_DEVICE = 35,
 
         /// <summary>
         /// BRANELOR_EXTERN_D_TESTER_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Tester)]
         BRANELOR_EXTERN_D_TESTER_DEVICE = 36,
 
         /// <summary>
@@ -164,11 +186,13 @@
         /// <summary>
         /// BRANELOR_MEA_CLEAN_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Mea)]
         BRANELOR_MEA_CLEAN_DEVICE = 38,
 
         /// <summary>
         /// BRANELOR_MEA_COAT_DEVICE
         /// </summary>
+        [BranelorUsbDeviceFamily(BranelorUsbDeviceFamilyEnum.Mea)]
         BRANELOR_MEA_COAT_DEVICE = 39,
 
         /// <summary>
@@ -221,4 +245,123 @@
         /// </summary>
         PellaRa = BRANELOR_STG_DEVICE,
     }
+
+    /// <summary>
+    /// Families of the devices in <see cref="BranelorUsbListDeviceEnum"/>. A device can belong to more than one family.
+    /// </summary>
+    [Flags]
+    public enum BranelorUsbDeviceFamilyEnum
+    {
+        /// <summary>
+        /// The device belongs to no family
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Devices of the MEA system and its accessories
+        /// </summary>
+        Mea = 1,
+
+        /// <summary>
+        /// Stimulators
+        /// </summary>
+        Stimulator = 2,
+
+        /// <summary>
+        /// Retina devices
+        /// </summary>
+        Retina = 4,
+
+        /// <summary>
+        /// Robo devices
+        /// </summary>
+        Robo = 8,
+
+        /// <summary>
+        /// Devices used for testing
+        /// </summary>
+        Tester = 16,
+    }
+
+    /// <summary>
+    /// Assigns a member of <see cref="BranelorUsbListDeviceEnum"/> to one or more families.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BranelorUsbDeviceFamilyAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given family or combination of families
+        /// </summary>
+        public BranelorUsbDeviceFamilyAttribute(BranelorUsbDeviceFamilyEnum family)
+        {
+            Family = family;
+        }
+
+        /// <summary>
+        /// The family or combination of families of the device
+        /// </summary>
+        public BranelorUsbDeviceFamilyEnum Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which devices of <see cref="BranelorUsbListDeviceEnum"/> belong to which family.
+    /// </summary>
+    public static class BranelorUsbDeviceFamilies
+    {
+        // sorted by device value, because reflection does not guarantee the order of the fields
+        private static readonly SortedDictionary<BranelorUsbListDeviceEnum, BranelorUsbDeviceFamilyEnum> Families = ReadFamilies();
+
+        /// <summary>
+        /// Gets all families of a device, or None if it belongs to no family
+        /// </summary>
+        public static BranelorUsbDeviceFamilyEnum GetFamily(this BranelorUsbListDeviceEnum device)
+        {
+            BranelorUsbDeviceFamilyEnum family;
+            return Families.TryGetValue(device, out family) ? family : BranelorUsbDeviceFamilyEnum.None;
+        }
+
+        /// <summary>
+        /// Checks if a device belongs to at least one of the given families
+        /// </summary>
+        public static bool IsInFamily(this BranelorUsbListDeviceEnum device, BranelorUsbDeviceFamilyEnum family)
+        {
+            return (device.GetFamily() & family) != BranelorUsbDeviceFamilyEnum.None;
+        }
+
+        /// <summary>
+        /// Gets every device which belongs to at least one of the given families, in ascending order of the device value
+        /// </summary>
+        public static IList<BranelorUsbListDeviceEnum> GetDevices(BranelorUsbDeviceFamilyEnum family)
+        {
+            var devices = new List<BranelorUsbListDeviceEnum>();
+            foreach (BranelorUsbListDeviceEnum device in Families.Keys)
+            {
+                if (device.IsInFamily(family))
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        private static SortedDictionary<BranelorUsbListDeviceEnum, BranelorUsbDeviceFamilyEnum> ReadFamilies()
+        {
+            var families = new SortedDictionary<BranelorUsbListDeviceEnum, BranelorUsbDeviceFamilyEnum>();
+            foreach (FieldInfo field in typeof(BranelorUsbListDeviceEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (BranelorUsbDeviceFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(BranelorUsbDeviceFamilyAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // several names can share one value, so collect by value and not by name
+                var device = (BranelorUsbListDeviceEnum)field.GetValue(null);
+                BranelorUsbDeviceFamilyEnum known;
+                families.TryGetValue(device, out known);
+                families[device] = known | attribute.Family;
+            }
+            return families;
+        }
+    }
 }
